When a battle piece atlas cannot be obtained, nothing says so. A piece id without master data is passed over silently, and a failed atlas download, or a downloaded object with no atlas on it, ends as a finished load with the supplied error discarded. We want each case reported in the log with the id or resource concerned, while loading still completes as it does today.

There are two points where a piece can disappear without a trace. The first is right after QueryPieceMasterData: the loop runs over the rows that came back and skips null ones, so it never looks at which ids in drop_list were asked for and not answered. The second is the load callback, which sets m_is_load_end, casts data to a GameObject and passes the result straight to aeGameObject.GetComponent. The state and error text that arrive with the callback are never read. In both cases the symptom is probably a missing piece image much later, with nothing pointing back to the cause.

For the master data I compare the requested ids with the returned rows before the existing loop starts. Warning at the null check inside that loop would be shorter, but a null row carries no id, and a row that is simply absent would never reach the check. Suppose drop_list holds 5 and 7 and the query returns only the row for 5. Today the loop handles 5 and nothing mentions 7. With the check, one warning names id 7, and 5 goes through the same loop as before. If the list comes back as the row for 5 plus a null, the outcome is the same. I use a warning and not an error because a wave's ids might include a placeholder value; that still has to be checked against real wave data.

In the callback, a null object becomes an error message with m_index, the state and the error text, followed by a return. For data of null and an error of "timeout", the present lines call GetComponent on null and drop the text; what that helper does with null still has to be checked. The new lines skip the call, leave m_atlas unassigned and print "timeout". If the object arrives but has no UIAtlas, a separate message says so, since that suggests a badly built asset and not a failed transfer. I test the object itself and not the error string, because an object delivered together with some error text should still be used as it is now.

Completion has to stay independent of success. AppBattleObject passes on the result of IsLoadEnd, so probably something waits on it, and a failed piece that never finished could stall that wait. m_is_load_end is therefore still set first, ahead of the early return. I considered retrying the request or throwing, but either would change what callers experience, and the need here is only to make the failure visible.

A test should pin down that a missing id gives exactly one warning containing that id while the rows that were found are still processed, and that a full answer gives none. For the callback it should cover null data, an object without a UIAtlas and an object with one: the first two each log one error, the last logs nothing and keeps its atlas, and all three finish the load.

@@ -102,6 +102,26 @@
 		if( drop_list.GetCount() > 0 )
 		{
 			System.Collections.Generic.List< AppPieceMasterData >	piece_master = AppDataUtil.QueryPieceMasterData( drop_list.ToArray() );
+
+			// Report every requested id that has no master data; the rows that were found still load.
+			for( int i = 0; i < drop_list.GetCount(); i ++ )
+			{
+				bool	is_found = false;
+				for( int j = 0; j < piece_master.Count; j ++ )
+				{
+					if( piece_master[ j ] != null && piece_master[ j ].GetId() == drop_list[ i ] )
+					{
+						is_found = true;
+						break;
+					}
+				}
+
+				if( is_found == false )
+				{
+					Debug.LogWarning( "AppBattlePiece: no piece master data. piece_id=" + drop_list[ i ] );
+				}
+			}
+
 			for( int i = 0; i < piece_master.Count; i ++ )
 			{
 				if( piece_master[ i ] == null )
@@ -247,7 +267,18 @@
 		// callback's data turns out.
 		m_is_load_end = true;
 		GameObject atlas = data as GameObject;
+		if( atlas == null )
+		{
+			// The atlas stays unset, but the load still counts as finished.
+			Debug.LogError( "AppBattlePieceData: atlas load failed. resource=" + m_index + " state=" + state + " error=" + error );
+			return;
+		}
+
 		m_atlas = aeGameObject.GetComponent< UIAtlas >( atlas );
+		if( m_atlas == null )
+		{
+			Debug.LogError( "AppBattlePieceData: loaded object has no UIAtlas. resource=" + m_index + " state=" + state + " error=" + error );
+		}
 	}
 
 	/**
